The cheque detail lines can only be read by time window today, and the window excludes rows whose hora equals either bound. A caller that already knows which cheques it needs has no way to get all of their lines. Lines entered at an exact bound are missed, and a cheque whose lines straddle two windows comes back split. I want a way to read every cheqdet line belonging to a given set of folios, whatever its hora. Each row must have the same shape as the window query returns, so both results can be handled and serialised the same way.

Right now the only way into cheqdet is getChequesDet(ini, fin). It runs "select * from cheqdet where hora > ? and hora < ? ;" with the two bounds bound by position. It opens a reader and builds one ExpandoObject per row from a fixed list of columns. hora goes through getColumDate and every other column goes through getColum. The comparisons are strict on both sides. Take a call with ini at 10:00 and fin at 11:00. A line stamped exactly 11:00 is not returned. The next call, from 11:00 to 12:00, does not return it either. So windowed reading by itself can never promise that every line of a cheque arrives. The cheque's folio is what ties its lines together, but no query looks at foliodet.

What I am adding is a second public read on the same partial class. It takes a sequence of folios and returns every cheqdet row whose foliodet is among them, with no condition on hora. I am not changing the comparisons in the existing method. Its exclusive bounds are documented in its summary, and callers probably depend on windows not overlapping. Making it inclusive would quietly return duplicates to anyone who already chains windows end to end. A folio-based read solves the "give me everything for these cheques" need and leaves the window contract alone.

Rows from the new read must look the same as rows from the window read. Otherwise whatever serialises them through Newtonsoft would see two different shapes. The column copy therefore moves out of the while loop into a private helper, readChequeDetRow, which takes the reader positioned on a row and returns the filled object. The window method's loop becomes a single call to it, and the new method uses the same helper. Copying the column list a second time is the obvious alternative, and it would invite the two lists to drift apart.

While moving that list I drop the second assignment to usuariodescuento. The loop sets it once after idestacion and again after usuariocancelo, both times from getColum(reader, "usuariodescuento"). ExpandoObject keeps a member's position from its first assignment, and the second write only stores the same value again. So removing it changes neither the set of members, nor their order, nor their values. The comment about a fresh object per row and the comment about hora being the only column read through getColumDate move into the helper with the lines they describe, so they stay true.

The parameter is a generic IEnumerable<T>. I do not know the CLR type that foliodet comes back as from the provider. A generic parameter lets a caller pass longs, ints or the objects it got from getColum without converting. Each value is boxed into an OleDbParameter named "?", the same way the window method binds ini and fin. I deduplicate with Distinct before building anything. Repeating a folio in an "in" list would not duplicate rows inside one statement. But if the same folio landed in two batches, its lines would come back twice, and deduplicating up front rules that out. Distinct and ToList need System.Linq, and the StringBuilder for the placeholder list needs System.Text, so both imports join the using block.

I do not put the whole list into one statement. OleDb providers have a ceiling on how many placeholders or how long a statement they accept, and a caller could pass a few thousand folios. So the list is cut into batches of at most folioBatchSize, a private constant set to 50. Each batch builds "select * from cheqdet where foliodet in (?, ?, ...) ;" with exactly as many placeholders as values and binds them in order. Positional binding means the order of Append and Parameters.Add has to match, and both happen in the same inner loop over i. The batch count is Math.Min(folioBatchSize, pending.Count - start), so the last batch can be shorter.

All batches share one connection. OleDb does not allow a second ExecuteReader on a connection while an earlier reader is still open. So each batch's reader sits in a using block and is closed before the loop moves on. Without that, the second batch would fail. The window method only ever opens one reader, so it does not have this problem and I leave its reader alone.

The edge cases are as follows. An empty sequence, or one that is empty after Distinct, returns a new empty list without opening a connection. That matches the window method, which never returns null. Folios with no lines simply add nothing. Failures go through the same catch-and-rethrow shape as the existing method, so an error is never mistaken for a short result. The connection is disposed by its using block on both paths. A null sequence fails inside Distinct with its own argument exception; I am not adding anything special for that. Row order is batch order, and within a batch it is whatever order the table yields.

Here is a worked example. Folios 1001, 1002, 1001 become pending = [1001, 1002]. That is one batch with count 2, the text "select * from cheqdet where foliodet in (?, ?) ;", and parameters 1001 then 1002. Say 1001 has lines at 10:55 and 11:00 and 1002 has one at 11:20. Today a caller walking windows 10:00–11:00 and 11:00–12:00 gets the 10:55 and 11:20 lines and never the 11:00 one. The new read returns all three. With 120 distinct folios, the read runs three statements of 50, 50 and 20 placeholders, one after another on the same connection.

Callers are not disturbed. The repository is constructed from a SucursalEntity in the request service and the constructor is untouched. getChequesDet keeps its name, signature, query text and returned shape. The new method is public on the concrete class only. I am not adding it to IDataRepository here, since that interface lives elsewhere and would need its own change. The file's header comment currently says the file reads rows inside a time window and that "the method" binds the two bounds. I reword it so it covers both reads.

A test should pin down several things. A row at exactly fin still does not come back from getChequesDet. The folio read returns that same row. A repeated folio does not duplicate rows. An empty input returns an empty list. More than 50 folios span batches without losing or repeating rows. The two reads produce objects with the same member names in the same order, including a single usuariodescuento.

@@ -1,12 +1,15 @@
 /*
- * Reads line-item rows of the cheqdet table that fall inside a time window over OleDb and returns
- * each row as a dynamic object holding a fixed set of its columns. The method opens its own
- * connection from the shared connectionString field, binds the two bounds as parameters and copies
- * the columns row by row through the getColum and getColumDate helpers.
+ * Reads line-item rows of the cheqdet table over OleDb, either those that fall inside a time window
+ * or those that belong to a given set of folios, and returns each row as a dynamic object holding
+ * a fixed set of its columns. Each method opens its own connection from the shared
+ * connectionString field, binds its values as parameters and copies the columns row by row through
+ * the getColum and getColumDate helpers.
  */
 using FSevice.Domain.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Dynamic;
 using System.Data.OleDb;
 using Newtonsoft.Json;
@@ -20,6 +23,9 @@
 {
     public partial class FXDataRepository : IDataRepository
     {
+        // Upper bound on the folios bound into a single "in" list, so a long selection is read in
+        // several statements instead of one with an unbounded number of placeholders.
+        private const int folioBatchSize = 50;
 
         /// <summary>
         /// Returns line items whose hora falls strictly between ini and fin; rows exactly at either
@@ -51,34 +57,7 @@
 
                         while (reader.Read())
                         {
-                            // A new object for each row keeps every list entry's values separate.
-                            dynamic em = new ExpandoObject();
-
-                            em.foliodet = getColum(reader, "foliodet");
-                            // hora is the only column read through getColumDate; every other
-                            // column goes through getColum.
-                            em.hora = getColumDate(reader, "hora");
-                            em.movimiento = getColum(reader, "movimiento");
-                            em.cantidad = getColum(reader, "cantidad");
-                            em.idproducto = getColum(reader, "idproducto");
-                            em.descuento = getColum(reader, "descuento");
-                            em.precio = getColum(reader, "precio");
-                            em.preciosinimpuestos = getColum(reader, "preciosinimpuestos");
-                      
-                            em.comentario = getColum(reader, "comentario");
-                            em.idestacion = getColum(reader, "idestacion");
-                            em.usuariodescuento = getColum(reader, "usuariodescuento");
-                            em.comentariodescuento = getColum(reader, "comentariodescuento");
-                            em.idtipodescuento = getColum(reader, "idtipodescuento");
-                            em.idmeseroproducto = getColum(reader, "idmeseroproducto");
-                            em.subtotalsrx = getColum(reader, "subtotalsrx");
-                            em.totalsrx = getColum(reader, "totalsrx");
-                            em.usuariocancelo = getColum(reader, "usuariocancelo");
-                            em.usuariodescuento = getColum(reader, "usuariodescuento");
-                            em.usuarioapertura = getColum(reader, "usuarioapertura");
-                            em.usuariopago = getColum(reader, "usuariopago");
-
-                            items.Add(em);
+                            items.Add(readChequeDetRow(reader));
 
                         }
 
@@ -97,6 +76,90 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns every line item whose foliodet is one of the given folios, whatever its hora.
+        /// Repeated folios are read once; an empty sequence gives an empty list without opening a
+        /// connection. Any failure is rethrown rather than returning the rows read so far.
+        /// </summary>
+        public List<ExpandoObject> getChequesDetByFolios<T>(IEnumerable<T> folios)
+        {
+            List<ExpandoObject> items = new List<ExpandoObject>();
+            List<T> pending = folios.Distinct().ToList();
+            if (pending.Count == 0)
+            {
+                return items;
+            }
+            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            {
+                try
+                {
+                    conn.Open();
+                    for (int start = 0; start < pending.Count; start += folioBatchSize)
+                    {
+                        int count = Math.Min(folioBatchSize, pending.Count - start);
+                        StringBuilder sql = new StringBuilder("select * from cheqdet where foliodet in (");
+                        OleDbCommand cmd = new OleDbCommand();
+                        cmd.Connection = conn;
+                        // Placeholders and parameters are appended together so their positions match.
+                        for (int i = 0; i < count; i++)
+                        {
+                            sql.Append(i == 0 ? "?" : ", ?");
+                            cmd.Parameters.Add(new OleDbParameter("?", pending[start + i]));
+                        }
+                        sql.Append(") ;");
+                        cmd.CommandText = sql.ToString();
+
+                        // Each reader is closed before the next batch runs on the same connection.
+                        using (OleDbDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                items.Add(readChequeDetRow(reader));
+                            }
+                        }
+                    }
+                    return items;
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the fixed set of cheqdet columns from the reader's current row into a new object.
+        /// </summary>
+        private ExpandoObject readChequeDetRow(OleDbDataReader reader)
+        {
+            // A new object for each row keeps every list entry's values separate.
+            dynamic em = new ExpandoObject();
+
+            em.foliodet = getColum(reader, "foliodet");
+            // hora is the only column read through getColumDate; every other
+            // column goes through getColum.
+            em.hora = getColumDate(reader, "hora");
+            em.movimiento = getColum(reader, "movimiento");
+            em.cantidad = getColum(reader, "cantidad");
+            em.idproducto = getColum(reader, "idproducto");
+            em.descuento = getColum(reader, "descuento");
+            em.precio = getColum(reader, "precio");
+            em.preciosinimpuestos = getColum(reader, "preciosinimpuestos");
+            em.comentario = getColum(reader, "comentario");
+            em.idestacion = getColum(reader, "idestacion");
+            em.usuariodescuento = getColum(reader, "usuariodescuento");
+            em.comentariodescuento = getColum(reader, "comentariodescuento");
+            em.idtipodescuento = getColum(reader, "idtipodescuento");
+            em.idmeseroproducto = getColum(reader, "idmeseroproducto");
+            em.subtotalsrx = getColum(reader, "subtotalsrx");
+            em.totalsrx = getColum(reader, "totalsrx");
+            em.usuariocancelo = getColum(reader, "usuariocancelo");
+            em.usuarioapertura = getColum(reader, "usuarioapertura");
+            em.usuariopago = getColum(reader, "usuariopago");
+
+            return em;
+        }
     }
 
 }
